The printing tests list the answers a user would give to each dialog, but nothing checks that those answers are ever given. If a printing job stops asking one of its questions, or never opens the print preview, the leftover answer is dropped and the test can still pass. If a dialog lacks the expected button, the failure is a bare null reference raised away from the test. A disabled button is not noticed at all. A test should fail, with a message naming the answer, whenever a scripted answer is not given. Dialogs beyond the script should still simply be closed.

The helper Risposte takes the scripted answers, puts them in the queue coda, starts a timer and hands that timer back. Each test wraps its job in a using block around the timer, so all that happens at the end is that the timer is disposed. The queue is a local captured by the Tick handler, and no code looks at it once the job is over. The script is therefore only a supply of answers. It reads like an expectation, "Yes" and then "OK", but nothing enforces it.

That matters most for the label test. Its one assertion in these lines is that the barcode image decodes to 8001234567897. Suppose the job asks its first question, takes "Yes", and ends without the second dialog. The string "OK" is still in coda, the timer is disposed, the image decodes and the test is green. With the new lines the same run ends in a failure reading "no dialog for the answer 'OK'". The grid test has the same gap with its null answer, which stands for closing the preview: if no window opens for it, the null stays behind unnoticed.

The second weakness is in how an answer is pressed. The callback evaluates Pulsante(f, r).PerformClick() directly, and a caption that matches no button gives null. For a dialog holding only "Annulla" and the answer "OK", this raises a NullReferenceException inside a callback run from the message queue, away from the test's own call, with neither the caption nor the dialog in its text. A button that exists but is disabled is quieter still: PerformClick does nothing when the button cannot be selected, so the answer has left the queue, nobody has pressed anything, and the dialog probably stays open with nothing to move it on.

I want the check where the job ends, and there are two obvious places for it. One is to keep the using shape and return a disposable that asserts in Dispose. I reject that because a Dispose that throws while the job's own exception is unwinding replaces that exception, and the reader would see a complaint about answers instead of the real fault. So the helper takes the job as a delegate, runs it inside using (t), and asserts afterwards. If the job throws, the timer is still disposed, the assertion is never reached, and the original exception comes through. I rename it Rispondendo, since it now runs something instead of returning a timer.

Missed answers go in one list, mancate. The callback looks the button up once, presses it if it is there and CanSelect holds, and returns. Otherwise, when there was a caption to press, it records the dialog's title and the caption, then closes the window. Closing matters, because the job can then go on and the test can reach its assertion instead of waiting on a modal window. With the "Annulla" dialog titled "AVVISO" and the answer "OK", the result becomes "the dialog 'AVVISO' has no 'OK' to press". After the job, whatever remains in coda is appended, with separate wording for null, because "no dialog for the answer ''" would explain nothing.

I leave alone the rule that a dialog beyond the script is closed. When the queue is empty r is null, so such a dialog takes the same path as a deliberate null: no caption, nothing recorded, just f.Close(). It is tempting to report those as well, but in the grid test the print form probably comes back to the front once the preview is gone, and this rule may be what closes it. Failing on it would change what the documented behaviour allows. The helper's summary does need to say that an unmet answer now fails.

Both existing tests keep their answers, order and assertions. In the label test the etichette constructor stays inside the delegate, because it runs under the timer today and might open a dialog itself. The print form is likewise shown from within the delegate. What remains to be checked is that both jobs really consume their whole script; if one does not, the stricter helper will say so, and then the script or the job has to be looked at.

The helper now has behaviour worth pinning, and small cases can do it without a printer. A job that opens nothing, given "OK" and null, should fail and mention both. A plain form titled "AVVISO" should fail for the answer "OK" in two variants: one whose only button reads "Annulla", and one whose "OK" button is disabled. The second proves that the CanSelect condition counts, since a lookup by caption alone would find that button and press it to no effect.

Those cases expect xunit's TrueException, which is what Assert.True throws when it fails, and they look inside its message. I match on the quoted answer, the window wording and the dialog title instead of the full text, because the library may add its own lines to the message. I write the exception's type with its namespace, so no new import is needed. MethodInvoker is already used in the callback, which makes it the natural delegate type for the job as well.

@@ -17,11 +17,13 @@
     BaseDati fx;
     public J_StampaTests(BaseDati f) { fx = f; }
 
-    /// <summary>Answers the modal dialogs of this thread in turn as a user would: each answer is the caption of the button
-    /// to press, or null to close the window (the print preview); a dialog beyond the answers is closed.</summary>
-    static Timer Risposte(params string[] risposte)
+    /// <summary>Runs the job and answers the modal dialogs of this thread in turn as a user would: each answer is the
+    /// caption of the button to press, or null to close the window (the print preview); a dialog beyond the answers is
+    /// closed. Fails if an answer is not given: no dialog came for it, or the dialog had no such button to press.</summary>
+    static void Rispondendo(MethodInvoker lavoro, params string[] risposte)
     {
         Queue<string> coda = new Queue<string>(risposte);
+        List<string> mancate = new List<string>();
         Form ultimo = null;
         Timer t = new Timer { Interval = 200 };
         t.Tick += (s, e) =>
@@ -33,10 +35,25 @@
             string r = coda.Count > 0 ? coda.Dequeue() : null;
             // Pressed from the message queue, not inside Tick: Mono fires no timer while a Tick runs, and a button may
             // open the next dialog.
-            f.BeginInvoke((MethodInvoker)(() => { if (r == null) f.Close(); else Pulsante(f, r).PerformClick(); }));
+            f.BeginInvoke((MethodInvoker)(() =>
+            {
+                Button b = r == null ? null : Pulsante(f, r);
+                if (b != null && b.CanSelect)
+                {
+                    b.PerformClick();
+                    return;
+                }
+                if (r != null)
+                    mancate.Add("the dialog '" + f.Text + "' has no '" + r + "' to press");
+                f.Close();
+            }));
         };
         t.Start();
-        return t;
+        using (t)
+            lavoro();
+        // Not in a Dispose: an exception of the job must not be hidden by this one.
+        mancate.AddRange(coda.Select(x => x == null ? "no window to close" : "no dialog for the answer '" + x + "'"));
+        Assert.True(mancate.Count == 0, string.Join("; ", mancate));
     }
 
     static Button Pulsante(Control c, string testo)
@@ -57,8 +74,8 @@
         File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "src", "report", "etichetta.rdlc"), "etichetta_doc.rdlc", true);
         File.Move("etichetta_doc.rdlc", cartella + "etichetta_doc.rdlc");
 
-        using (Risposte("Yes", "OK"))
-            new etichette(BaseDati.ip, fx.negozi, fx.negozi, "+etichetta.rdlc").stampa_bc_documento("89001", "1", "50", "30", fx.negozio1, false);
+        Rispondendo(() => new etichette(BaseDati.ip, fx.negozi, fx.negozi, "+etichetta.rdlc").stampa_bc_documento("89001", "1", "50", "30", fx.negozio1, false),
+            "Yes", "OK");
 
         using (Bitmap img = new Bitmap(cartella + "barcode.jpg"))
             Assert.Equal("8001234567897", new BarcodeReader().Decode(img).Text);
@@ -78,10 +95,33 @@
         }
         FormStampa stampa = new FormStampa { Griglia = griglia, Intestazione = "ARTICOLI" };
 
-        using (Risposte("STAMPA", null))
-            stampa.ShowDialog();
+        Rispondendo(() => stampa.ShowDialog(), "STAMPA", null);
 
         Assert.True(stampa.StampaCompleta);
         Assert.Equal(3, stampa.NumPagine);
     }
+
+    [Fact]
+    public void Risposta_senza_finestra_fa_fallire_la_prova()
+    {
+        string errore = Assert.Throws<Xunit.Sdk.TrueException>(() => Rispondendo(() => { }, "OK", null)).Message;
+
+        Assert.Contains("'OK'", errore);
+        Assert.Contains("no window to close", errore);
+    }
+
+    [Theory]
+    [InlineData("Annulla", true)]
+    [InlineData("OK", false)]
+    public void Risposta_senza_pulsante_da_premere_fa_fallire_la_prova(string testo, bool attivo)
+    {
+        using (Form finestra = new Form { Text = "AVVISO" })
+        {
+            finestra.Controls.Add(new Button { Text = testo, Enabled = attivo });
+
+            string errore = Assert.Throws<Xunit.Sdk.TrueException>(() => Rispondendo(() => finestra.ShowDialog(), "OK")).Message;
+
+            Assert.Contains("'AVVISO' has no 'OK'", errore);
+        }
+    }
 }
